When the first-run consent step cannot store its settings but the service starts, the retry dialog still claims that the service is not running. The loading overlay stays up behind it, and if the user postpones, the legal documents remain recorded as accepted although other choices were lost.

The dialog should name the settings that could not be saved, and mention the service only when it really is not running. Any failed attempt should take the recorded acceptance back and clear the overlay before asking. If only the service fails to start, today's text stays.

The save step does two things that can fail independently. It writes a handful of settings on a background task, and then it activates the service. Both results are folded into a single bool at the end of SaveAndActivateService, so SaveExecute learns that something went wrong but not what. Its dialog has one fixed text, which says that the confirmation could not be saved and that the service is not yet running.

That text is only right for one of the failures. Suppose the write of the automatic update flag returns false, every other write returns true and Activate returns true. Under the present lines success ends up false, settingsSaved is false and serviceIsActive is true. The method returns false and the user reads that the service is not running, which is untrue, and gets no hint that an update setting is the thing that is missing.

The second consequence of the same case is worse. The block that writes the accepted-document flag back to false and the accepted version back to 0 sits under the check for a failed activation. With the service active it is skipped. If the user then picks the first button, the flag stays true and the version stays at the current one, while at least one of the choices that belong to that acceptance was never stored. Whatever decides on the next start whether to ask again probably reads those two values, so the user may never be asked again.

The overlay follows the same pattern. It is made visible at the start of the background work and hidden inside the activation failure block. When only the settings fail, it is still visible while the dialog asks its question, and SaveExecute has to hide it separately on the give-up path. So the message, the stored acceptance and the overlay are all wrong for one reason: only an activation failure is treated as a failure that needs cleaning up.

I therefore want the attempt to report its parts instead of a bool. A small private type, SaveAttempt, carries the titles of the settings that were not saved and whether the service is active, and derives Succeeded from the two. SaveExecute loops on Succeeded exactly as it loops on the bool today, and it can hand the whole attempt to the code that words the dialog. I considered keeping the bool and parking the details in fields, but fields would survive from one retry to the next and would need resetting; a fresh object per attempt cannot carry stale titles.

The writes themselves move into SaveSettings, which returns the list of titles. It has to keep the property that every write is attempted even after an earlier one fails. Today the non-short-circuit operator ensures that; in the new shape each write is its own condition and only adds to the list. The accepted-document flag and the accepted version are two writes that mean one thing to the user, so they share one title, and they are still combined without short-circuiting so that the version is written even if the flag fails.

For the permission titles I do not want a second copy of the wording. The strings for the service connection and the image upload stand inline where the items are built, so I turn them into constants and use them in both spots. What the list shows does not change, and the dialog names an item exactly as the user has just seen it. The Permissions collection has a public setter, so a kind other than those two could in principle turn up; in that case the title falls back to the kind's own text instead of failing in the middle of a save.

The order of work is a point where I hold back. It would be tempting to skip Activate when a setting was not stored, or to write the acceptance last and only if everything else succeeded. The fixed dialog text ties an unsaved confirmation to a service that is not running, though, which suggests that some writes may depend on the service. If that is so, skipping activation would make every retry fail in the same way. Activation may also read the acceptance when it starts. So all writes come first and activation always follows, as now.

What changes is the cleanup. An attempt that succeeded returns at once. Every other attempt writes the flag back to false and the version back to 0, logs what failed, sets SaveEnabled and hides the overlay. For an activation failure this is what already happens. For a settings failure it is new, and it is the outcome I want: an acceptance is recorded only when the choices that go with it are stored and the service is up. The separate hiding of the overlay on the give-up path then has nothing left to do, so it goes, along with the comment that explains it.

Running the earlier example through the new lines, the list holds the one entry "Automatic software updates" and ServiceIsActive is true, so Succeeded is false. The flag goes to false, the version to 0, and the overlay is hidden. The dialog lists that entry and asks whether to retry, without a word about the service. If the user retries and all writes return true, the list is empty, the flag is true and the version is the current one again, because a retry repeats every write and not only the failed one.

Now take a case where everything is stored but Activate returns false. The list is empty, so the dialog falls through to the text it has today, and the cleanup is the same as today. If the image upload choice is not stored and Activate also returns false, the present lines show that same fixed text; the new ones list "Overview image upload" and then add that the service is not yet running either. That keeps the two facts apart, so the user sees both problems at once.

There are limits I accept. After a settings failure with a running service, the service keeps running if the user postpones. That is already so today, and I do not know of a call on the service manager that I could safely use to undo it. The update flag and the permission values that did get written also stay, as they do after an activation failure. It still has to be checked that the running service copes with the acceptance being taken back; probably it does, since the consent step is what grants it in the first place. If writing the acceptance back fails as well, that result is ignored, as it is now.

Both places that construct this state pass the same six arguments as before, and the constructor is not touched. The public properties keep their names and types, and SaveCommand still runs SaveExecute. What an observer of the state can notice is that LoadingOverlayVisible turns to Hidden before the dialog appears in every failed attempt, and that the dialog's message differs when a setting was not stored. The button labels, their order and the reading of the dialog result stay as they are.

Tests should use a fake permission manager, service manager and dialog service. One should fail only the update flag with an active service and check that the message contains that title, does not mention the service, that the last acceptance values written are false and 0, and that the overlay is hidden when the dialog opens. One should fail only activation and pin the existing text. One should fail both an item and activation and expect both facts. A last one should fail the first write, let the retry succeed, and check that every write was attempted in both rounds and that the acceptance ends as true with the current version.

@@ -8,6 +8,7 @@
  * be hidden, shown again or is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,6 +34,16 @@
     {
         private static readonly NLog.ILogger Log = NLog.LogManager.GetLogger(nameof(LegalPermissionInitialRequestState));
 
+        // The first two are the titles of the permission items. All four name a setting in the
+        // retry dialog when it could not be saved.
+        private const string ServiceConnectionTitle = "Service connection";
+
+        private const string ImageUploadTitle = "Overview image upload";
+
+        private const string AutomaticUpdateTitle = "Automatic software updates";
+
+        private const string LegalAcceptanceTitle = "Acceptance of the legal documents";
+
         private readonly IAgentStateInjector _agentStateInjector;
 
         private readonly ILegalPermissionRequestStateFactory _legalPermissionRequestStateFactory;
@@ -113,8 +124,10 @@
         }
 
         /// <summary>
-        /// Repeats SaveAndActivateService until it returns true; each failure shows a dialog whose
-        /// first button is "Try again later" and whose second is "Retry". A dialog result of 0 or
+        /// Repeats SaveAndActivateService until an attempt succeeds. Each failure shows a dialog
+        /// that names the unsaved settings, or says that the service is not running if all of
+        /// them were saved. Its first button is "Try again later" and its second is "Retry". A
+        /// dialog result of 0 or
         /// less ends the method with the overlay hidden and nothing emitted. Any positive result
         /// loops again, and only 1 is logged.
         /// </summary>
@@ -124,11 +137,13 @@
             
             while (!saved)
             {
-                saved = await SaveAndActivateService();
+                var attempt = await SaveAndActivateService();
+                saved = attempt.Succeeded;
 
                 if (!saved)
                 {
                     var retry = await _dialogService.DisplayCustomAsync("Attention",
+                        attempt.UnsavedSettings.Count > 0 ? DescribeUnsavedSettings(attempt) :
                         "Your confirmation could not be saved - ZENLELIO Predictive Service Agent is not yet running.\n\nDo you want to retry?",
                         TrayIconState.Yellow,
                         new MessageBoxCommand
@@ -147,10 +162,6 @@
                     if (retry <= 0)
                     {
                         Log.Error("User chose to try again later");
-
-                        // SaveAndActivateService shows the overlay and hides it itself only when
-                        // activation fails, so the overlay is hidden here before leaving.
-                        LoadingOverlayVisible = Visibility.Hidden;
                         
                         return;
                     }
@@ -194,53 +205,124 @@
         }
 
         /// <summary>
-        /// The saves run on a thread-pool task, and success uses the non-short-circuit &amp;= so
-        /// every save is attempted even after one fails. Example: if the update-flag save returns
-        /// false, success becomes false, but the document, version and all permission saves still
-        /// run, and the result is false.
-        /// </summary>
-        private async Task<bool> SaveAndActivateService()
-        {
-            var settingsSaved = await Task.Run(() =>
-            {
-                var success = true;
+        /// The saves run on a thread-pool task and activation follows. If either part fails, the
+        /// legal acceptance is taken back and the overlay is hidden, so that SaveExecute can ask
+        /// for a retry.
+        /// </summary>
+        private async Task<SaveAttempt> SaveAndActivateService()
+        {
+            var unsavedSettings = await Task.Run(() =>
+            {
                 LoadingOverlayVisible = Visibility.Visible;
-                success &= _legalPermissionManager.TrySaveIsAutomaticSoftwareUpdateAllowed(true);
-                success &= _legalPermissionManager.TrySaveLegalDocumentV2Accepted(true);
-                // Stores the current legal version from the shared settings as the accepted one.
-                success &= _legalPermissionManager.TrySaveLegalAcceptedVersion(SharedSettings.Default.currentLegalVersion);
-                foreach (var permission in Permissions)
+                return SaveSettings();
+            });
+
+            // Activation runs after the background saves finish, whether or not they succeeded.
+            var attempt = new SaveAttempt(unsavedSettings, _serviceManager.Activate());
+
+            if (attempt.Succeeded)
+            {
+                return attempt;
+            }
+
+            // After any failure the accepted-document flag and accepted version are written back
+            // as false and 0. The permission values and update flag saved above stay as written.
+            _legalPermissionManager.TrySaveLegalDocumentV2Accepted(false);
+            _legalPermissionManager.TrySaveLegalAcceptedVersion(0);
+
+            if (!attempt.ServiceIsActive)
+            {
+                Log.Error("The service could not be activated. See previous logs.");
+            }
+
+            if (attempt.UnsavedSettings.Count > 0)
+            {
+                Log.Error("Settings could not be saved: " + string.Join(", ", attempt.UnsavedSettings));
+            }
+
+            SaveEnabled = true;
+            LoadingOverlayVisible = Visibility.Hidden;
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Attempts every save even after one fails and returns the titles of those that failed.
+        /// Example: if only the update-flag save returns false, the document, version and all
+        /// permission saves still run, and the result holds that one title.
+        /// </summary>
+        private List<string> SaveSettings()
+        {
+            var unsavedSettings = new List<string>();
+
+            if (!_legalPermissionManager.TrySaveIsAutomaticSoftwareUpdateAllowed(true))
+            {
+                unsavedSettings.Add(AutomaticUpdateTitle);
+            }
+
+            var acceptanceSaved = _legalPermissionManager.TrySaveLegalDocumentV2Accepted(true);
+            // Stores the current legal version from the shared settings as the accepted one.
+            acceptanceSaved &= _legalPermissionManager.TrySaveLegalAcceptedVersion(SharedSettings.Default.currentLegalVersion);
+
+            if (!acceptanceSaved)
+            {
+                unsavedSettings.Add(LegalAcceptanceTitle);
+            }
+
+            foreach (var permission in Permissions)
+            {
+                if (!_legalPermissionManager.TrySavePermissionToRegistry(permission.LegalPermissionKind,
+                    permission.IsChecked))
                 {
-                    success &= _legalPermissionManager.TrySavePermissionToRegistry(permission.LegalPermissionKind,
-                        permission.IsChecked);
+                    unsavedSettings.Add(GetPermissionTitle(permission.LegalPermissionKind));
                 }
-
-                return success;
-            });
-
-            // Activation runs after the background saves finish, whether or not they succeeded.
-            var serviceIsActive = _serviceManager.Activate();
-
-            if (!serviceIsActive)
-            {
-                // When activation fails, the accepted-document flag and accepted version are
-                // written back as false and 0. The permission values and update flag saved above
-                // stay as written.
-                _legalPermissionManager.TrySaveLegalDocumentV2Accepted(false);
-                _legalPermissionManager.TrySaveLegalAcceptedVersion(0);
-                Log.Error("The service could not be activated. See previous logs.");
-                SaveEnabled = true;
-                LoadingOverlayVisible = Visibility.Hidden;
-            }
-
-            // Either failure makes the result false, which makes SaveExecute ask for a retry. When
-            // only the settings failed, nothing here is rolled back.
-            if (!settingsSaved || !serviceIsActive)
-            {
-                return false;
-            }
-
-            return true;
+            }
+
+            return unsavedSettings;
+        }
+
+        private static string GetPermissionTitle(LegalPermissionKind kind)
+        {
+            if (kind == LegalPermissionKind.ServiceConnection)
+            {
+                return ServiceConnectionTitle;
+            }
+
+            return kind == LegalPermissionKind.NeuralNetwork ? ImageUploadTitle : kind.ToString();
+        }
+
+        /// <summary>
+        /// Lists the unsaved settings and mentions the service only when it is not running.
+        /// </summary>
+        private static string DescribeUnsavedSettings(SaveAttempt attempt)
+        {
+            var message = "The following settings could not be saved:\n\n" +
+                          string.Join("\n", attempt.UnsavedSettings.Select(d => "- " + d));
+
+            if (!attempt.ServiceIsActive)
+            {
+                message += "\n\nThe service is not yet running either.";
+            }
+
+            return message + "\n\nDo you want to retry?";
+        }
+
+        /// <summary>
+        /// The outcome of one pass through SaveAndActivateService.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            public SaveAttempt(IReadOnlyList<string> unsavedSettings, bool serviceIsActive)
+            {
+                UnsavedSettings = unsavedSettings;
+                ServiceIsActive = serviceIsActive;
+            }
+
+            public IReadOnlyList<string> UnsavedSettings { get; }
+
+            public bool ServiceIsActive { get; }
+
+            public bool Succeeded => ServiceIsActive && UnsavedSettings.Count == 0;
         }
 
         /// <summary>
@@ -256,7 +338,7 @@
             // awaited. It then requests visibility again and hands the manager's result back to
             // the item.
             permissions.Add(new LegalPermissionRequestStateItem(LegalPermissionKind.ServiceConnection,
-                                "Service connection",
+                                ServiceConnectionTitle,
                                 async o =>
                                 {
                                     ((ISubject<IHideRequest>) _whenHideRequested).OnNext(this);
@@ -274,7 +356,7 @@
             // Built the same way as the connection item, but not marked mandatory and without
             // additional text.
             permissions.Add(new LegalPermissionRequestStateItem(LegalPermissionKind.NeuralNetwork,
-                "Overview image upload",
+                ImageUploadTitle,
                 async o =>
                 {
                     ((ISubject<IHideRequest>) _whenHideRequested).OnNext(this);
